When a highway car respawns in the far range of the road, the spot it can land on is wrong. The upper bound reaches almost to the end of the road, where forward cars drive off at once. On roads with fewer than eight parts, the whole range can lie past the end of the road. Far respawns should land on the road, within the same span used for the first placement.

RandomHighwayPosition has three far-range placements: one for a backward car on a two-way road, one for the far end chosen by a forward car, and one for the far end on a one-way road. All three call Random.Range with a lower bound of partLength * 7 and an upper bound written as partLength * parts.Count - 1. Because of operator precedence, that upper bound means one unit short of partLength times the part count, not partLength times (part count - 1). RandomHighwayStartPosition spells the same end with parentheses, as partLength * (parts.Count - 1). So the "- 1" here was very likely meant to apply to the part count. The result is that a respawned car can land right at the far end of the road. A forward car there drives off almost at once, and it is only caught again once the three-second grace period of resetTime has run out.

The lower bound of 7 part lengths has no guard. For example, with partLength 50 and 5 parts, the call becomes Random.Range(350, 249). Unity's float Range interpolates between its arguments, so it probably returns a value between 249 and 350 either way, and most of those offsets are past the road. The car then falls or leaves the bounds, sits out the grace period, respawns into the same range, and can keep cycling like that. With 20 parts the current range is 350 to 999. The corrected range is 350 to 950, which matches the 10 to 960 span of the first placement apart from its 10-unit offset.

I want the range computed in one place instead of patching three copies of a long expression. A small private method will return the far offset. Its upper end is partLength * (parts.Count - 1). If 7 part lengths would exceed that end, it uses the back half of the road instead. That keeps a "far" placement meaningful, so backward cars in two-way mode still start away from the near end. Using 0 as the fallback lower bound would mix backward cars into the near start area. With 5 parts of 50 the new range is 100 to 200. With 8 parts both bounds equal 350, so the method returns exactly 350 and still sits on the road.

The near range of 0 to 2 part lengths, the lane offsets, the strip flip and the startYPos restore all stay as they are. Only the far-range offset changes, and it is still applied through parts[0].TransformPoint along Vector3.right. The doc comment on RandomHighwayPosition mentions the far range "from 7 part lengths on", so I extend it to mention the new end and the short-road fallback. The method's name and public surface do not change.

A test should use a short road, for example 5 parts. It should force a far respawn and check that the local x offset from parts[0] is at most partLength * (parts.Count - 1). A second test should check, on a long road, that far respawns never exceed that same bound.

@@ -372,8 +372,27 @@
     }
 
     /// <summary>
+    /// Random offset along parts[0]'s local x axis for the far respawn range. The range runs from
+    /// 7 part lengths to partLength*(part count - 1), the same end RandomHighwayStartPosition uses.
+    /// A road too short to reach 7 part lengths uses its back half instead.
+    /// </summary>
+    private float RandomFarRoadOffset()
+    {
+        float farEnd = GameManager.instance.highwayMap.partLength * (GameManager.instance.highwayMap.parts.Count - 1);
+        float farStart = GameManager.instance.highwayMap.partLength * 7;
+
+        if (farStart > farEnd)
+        {
+            farStart = farEnd * 0.5f;
+        }
+
+        return Random.Range(farStart, farEnd);
+    }
+
+    /// <summary>
     /// Respawns the car: stops it, picks a direction and lane, places it near the road start or in
-    /// the far range from 7 part lengths on, restores startYPos, and launches it forward.
+    /// the far range from 7 part lengths to the start of the last part (the back half on short
+    /// roads), restores startYPos, and launches it forward.
     /// </summary>
     public void RandomHighwayPosition()
     {
@@ -395,7 +414,7 @@
             // odds.
             if (strip == -1)
             {
-                transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * Random.Range(GameManager.instance.highwayMap.partLength * 7, GameManager.instance.highwayMap.partLength * GameManager.instance.highwayMap.parts.Count - 1));
+                transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * RandomFarRoadOffset());
             }
             else
             {
@@ -406,7 +425,7 @@
                     transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * Random.Range(0f, GameManager.instance.highwayMap.partLength * 2));
                 }else
                 {
-                    transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * Random.Range(GameManager.instance.highwayMap.partLength * 7, GameManager.instance.highwayMap.partLength * GameManager.instance.highwayMap.parts.Count - 1));
+                    transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * RandomFarRoadOffset());
                 }
             }
 
@@ -424,7 +443,7 @@
             }
             else
             {
-                transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * Random.Range(GameManager.instance.highwayMap.partLength * 7, GameManager.instance.highwayMap.partLength * GameManager.instance.highwayMap.parts.Count - 1));
+                transform.position = GameManager.instance.highwayMap.parts[0].TransformPoint(Vector3.right * RandomFarRoadOffset());
             }
 
             transform.position -= transform.right * (GameManager.instance.highwayMap.stripWidth * 2);
